A user whose regional setting is a country variant of a localized language, such as French (Switzerland) or Spanish (Mexico), gets the English help. That happens even when the French or Spanish help file is installed, because only the exact regional language code is looked up before falling back to English. Help topics behave the same way: a culture that is not listed as supported gets the English topic prefix even when its base language is supported. Help should fall back to the base language of the user's locale, for both the file and the topic prefix, before it falls back to English.

Right now `HelpFile` builds one candidate path, `Help\hlp_<code>.chm`, where the code is the current culture's `ThreeLetterWindowsLanguageName`, lowercased. The code is remapped to "esn" for LCID 10 and to "fra" for LCID 3084. If that file does not exist, it jumps straight to the English name from `GetDefaultCulture`. `TopicPrefix` follows the same pattern: if `SupportedCultures.IsCultureSupported(culture.LCID)` fails for the exact LCID, it returns the default culture's code.

The gap is regional variants. Windows gives each specific culture its own three-letter code. A Swiss French culture (fr-CH, LCID 4108) reports "FRS", so today the lookup is `Help\hlp_frs.chm`. That file almost certainly does not exist, so the user gets `hlp_enu.chm` even though `hlp_fra.chm` is on disk. The two LCID special cases show the problem was noticed for Spanish and Canadian French and patched one culture at a time. Every other variant (es-MX, fr-BE, de-AT and so on) still lands on English.

The general answer is in `CultureInfo.Parent`. For a specific culture it is the neutral culture of the same language: fr-CH has fr, and es-MX has es with LCID 10. Running the neutral culture through the same remapping gives the code the help files are named with. fr reports "FRA". es is LCID 10, so the existing rule turns it into "esn". I prefer this to adding more LCID special cases because it covers every variant at once and keeps the remapping table as small as it is.

The remapping currently exists twice: once in `GetHelpCulture` and once inside `TopicPrefix`. Both now have to apply it to a culture other than the current one. I'll pull it into one private helper that takes a `CultureInfo`. `GetHelpCulture` becomes a one-liner over the thread culture, and `TopicPrefix` calls the helper for the current culture and for the base culture. A second small helper returns the base culture or null. It returns null when the parent is the invariant culture (empty `Name`), when there is no parent, and when the parent has the same LCID as the culture. That stops the walk at the neutral level and never yields the invariant culture's own code. A third helper formats the `Help\hlp_{0}.chm` path so the three candidates share one format string and one `ToLower` call.

The order in `HelpFile` becomes: the exact culture, then the base culture if there is one, then English. The English fallback keeps its current meaning. Its existence is still not checked, so a missing help folder still yields the English path, as the existing comment says. That comment and the one above the first lookup need rewording to mention the middle step. When there is no base culture, the second `File.Exists` check simply repeats the first on the same path and falls through to English, which is harmless. Exceptions still go to the same catch block and log line, and the returned name stays empty on failure.

For `TopicPrefix` I keep the existing rule that the prefix follows `SupportedCultures` rather than the disk. If the exact LCID is supported, nothing changes. Otherwise the base culture is asked, and only then does it fall back to the default. Whether `IsCultureSupported` recognises neutral LCIDs such as 12 for French is something I still have to check. If it only knows specific LCIDs, the base-culture branch in `TopicPrefix` never fires and the behaviour is simply today's. The comment above the getter is updated to say both paths try the base language first.

Two examples. Take fr-CH with `hlp_fra.chm` installed. Today `HelpFile` gives `...\Help\hlp_frs.chm`, finds nothing, and returns `...\Help\hlp_enu.chm`. With the change it tries `hlp_frs.chm`, then `hlp_fra.chm`, finds it, and returns that path. Take es-MX (LCID 2058, "ESM") with `hlp_esn.chm` present. Today it gets English. With the change the parent es has LCID 10 and maps to "esn", so `hlp_esn.chm` is used. For en-US, the de-DE culture with `hlp_deu.chm` present, or fr-CA, the first candidate already exists or the existing rules apply, and the result is unchanged.

The exact-culture file always wins when it exists, so installations that ship a regional file (a hypothetical `hlp_frs.chm`) keep using it. Neutral thread cultures such as plain "fr" have the invariant culture as parent, so they skip the middle step. The `Show` method's summary says it falls back to en-us, which is now incomplete, so I'll mention the base language there too. `ShowTopic` and `ShowIndex` need no change: they read `HelpFile` (and `ShowTopic` also `TopicPrefix`) and pick up the new order automatically.

A test should set the thread culture to fr-CH, place only `hlp_fra.chm` and `hlp_enu.chm` in a Help folder beside the assembly, and assert that `HelpFile` ends with `hlp_fra.chm`. A second case should remove `hlp_fra.chm` and expect `hlp_enu.chm`. For es-MX the expected file is `hlp_esn.chm`. A culture with a file of its own must still resolve to that file. A neutral culture with no file must resolve to English without touching an invariant-culture name.

@@ -14,12 +14,11 @@
     public static class UserGuide
     {
         /// <summary>
-        /// LCID 10 and 3084 are remapped because the help file names use different codes than
-        /// Windows reports for them.
+        /// Help language code for a culture. LCID 10 and 3084 are remapped because the help file
+        /// names use different codes than Windows reports for them.
         /// </summary>
-        private static string GetHelpCulture()
+        private static string GetLanguageName(CultureInfo culture)
         {
-            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             if (culture.LCID == 10)
             {
                 return "esn"; //Windows uses spa but they mean esn
@@ -29,6 +28,36 @@
                 return "fra"; //Windows uses frc but they mean fra
             }
             return culture.ThreeLetterWindowsLanguageName;
+        }
+
+        /// <summary>
+        /// Help language code for the current thread culture.
+        /// </summary>
+        private static string GetHelpCulture()
+        {
+            return GetLanguageName(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Base language (neutral) culture of a regional culture, e.g. fr for fr-CH, or null
+        /// when there is none other than the invariant culture.
+        /// </summary>
+        private static CultureInfo GetBaseCulture(CultureInfo culture)
+        {
+            CultureInfo parent = culture.Parent;
+            if (parent == null || string.IsNullOrEmpty(parent.Name) || parent.LCID == culture.LCID)
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Full name of the help file for a help language code.
+        /// </summary>
+        private static string GetHelpFilePath(string appPath, string language)
+        {
+            return Path.Combine(appPath, string.Format(@"Help\hlp_{0}.chm", language.ToLower()));
         }
 
         /// <summary>
@@ -53,13 +82,22 @@
                 {
                     String appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     // Check for the default Help file matching the OS locale language. 
-                    // If it does not exist (perhaps no localization done yet), default to English. 
-                    helpFile = Path.Combine(appPath, string.Format(@"Help\hlp_{0}.chm", GetHelpCulture().ToLower()));
-                    // Only the English file is tried as fallback; its existence is not checked, so
+                    // If it does not exist, try the base language of that locale (e.g. fra for fr-CH),
+                    // and if that is missing too (perhaps no localization done yet), default to English. 
+                    helpFile = GetHelpFilePath(appPath, GetHelpCulture());
+                    if (!File.Exists(helpFile))
+                    {
+                        CultureInfo baseCulture = GetBaseCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
+                        if (baseCulture != null)
+                        {
+                            helpFile = GetHelpFilePath(appPath, GetLanguageName(baseCulture));
+                        }
+                    }
+                    // Only the English file is tried as last fallback; its existence is not checked, so
                     // a missing help folder still yields that path.
                     if (!File.Exists(helpFile))
                     {
-                        helpFile = Path.Combine(appPath, string.Format(@"Help\hlp_{0}.chm", GetDefaultCulture().ToLower()));
+                        helpFile = GetHelpFilePath(appPath, GetDefaultCulture());
                     }
                 }
                 catch (Exception exc)
@@ -79,22 +117,20 @@
         internal static string TopicPrefix
         {
             // Topic prefix can differ from the help file language: it follows SupportedCultures,
-            // while HelpFile follows what exists on disk.
+            // while HelpFile follows what exists on disk. Both try the base language of the
+            // locale before falling back to the default.
             get 
             {
                 CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // Make sure the CHM file exists, otherwise it will crash
                 if (SupportedCultures.IsCultureSupported(culture.LCID))
                 {
-                    if (culture.LCID == 10)
-                    {
-                        return "esn"; //Windows uses spa but they mean esn
-                    }
-                    if (culture.LCID == 3084)
-                    {
-                        return "fra"; //Windows uses frc but they mean fra
-                    }
-                    return culture.ThreeLetterWindowsLanguageName;
+                    return GetLanguageName(culture);
+                }
+                CultureInfo baseCulture = GetBaseCulture(culture);
+                if (baseCulture != null && SupportedCultures.IsCultureSupported(baseCulture.LCID))
+                {
+                    return GetLanguageName(baseCulture);
                 }
                 return GetDefaultCulture();
             }
@@ -135,7 +171,8 @@
         }
 
         /// <summary>
-        /// Show the main help file, with the user's locale language. If not found, use default (en-us).
+        /// Show the main help file, with the user's locale language. If not found, use the base
+        /// language of that locale, and if that is not found either, use default (en-us).
         /// </summary>
         public static void Show()
         {
